The token list always prints its picture in a box of 16 by 16 units, so anything richer than a tiny file icon, such as a thumbnail of an attached image, is shrunk until it is hardly recognisable. A report that embeds this list should be able to ask for a larger or smaller picture through a PictureSize property, with the description and the row height following along so that nothing overlaps or runs past the present right edge. Sizes that make no sense should be refused. Reports that do not set it must print exactly as they do today.

The row geometry is fixed in the constructor. The picture box sits at 0, 2 and measures 16 by 16, the description label starts at 20 and is 570 wide and 20 high, and the detail band is 20 high. The box uses ZoomImage, so any picture is scaled to fit those 16 units whatever its pixel dimensions are. For a file type icon that is fine; for a thumbnail it throws away nearly everything that makes the picture useful.

Those numbers depend on each other, although only the comment near the margins says so. The label starts at 20 because the picture is 16 wide with a gap of 4, and the 2 units above the picture are half of what remains of a 20 unit row. A caller that could reach the picture box and enlarge it alone would get a picture drawn over the text. So what is wanted is a single size from which the rest is worked out, not several loose settings.

I make that size a property called PictureSize, with 16 as its starting value. A constructor argument would be the other obvious choice, but the email report creates the list in its designer part with an argument-free constructor and later picks it up as a typed subreport to hand over the tokens. A property fits that moment well, because the size can be set right beside the data. It also leaves the existing construction call alone.

All positions then come from one private method, which runs at the end of the band setup in the constructor and again whenever the property is set. The left edge of the label is the picture size plus a gap of 4. Its width is whatever is left of 590, which is where the label ends today, since 20 plus 570 is 590. Keeping that right edge fixed matters, because the list is embedded in another report, and a label that merely shifted to the right would probably run out of the space reserved for it.

The row height is the picture size plus 4, but never less than 20. Without the lower limit a picture of 8 would give a row of 12, which is probably too low for a line of text. The picture is centred by taking half the difference between row height and picture size, so a small picture still sits level with the label, whose text is already aligned to the middle and whose height follows the row.

With the default of 16 the sums give a row height of 20, a picture at 0, 2, a label at 20 with width 570 and height 20, which are exactly the literals in use now. With 32, which nobody can ask for at present, the row becomes 36 high, the picture stays at 0, 2 and measures 32 by 32, and the label starts at 36 with a width of 554, still ending at 590. With 8 the row stays at 20, the picture moves to 0, 6 and the label starts at 12 with a width of 578.

Some values have to be refused. Zero or a negative size has no meaning for a box, and a very large one would eat the label, so I accept anything above 0 up to 200, where 386 units still remain for the description. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves the previous layout in place. I phrase the check as "not inside the range", because NaN fails every comparison and would slip through a test for "too small or too large". That brings in the System namespace.

The way the picture itself reaches the box needs no change. Its image is saved at its own resolution as PNG before each row, so a larger box simply shows more of what is already there. The reverse also holds: a 16 pixel icon in a 32 unit box gains no detail, which is one more reason to leave the default alone. The size applies to the whole list and not to each token, so the descriptions stay lined up in one column. The opening comment and the one about the gap both state the old fixed numbers, so they have to be reworded.

A test should pin the default first: a fresh list has a PictureSize of 16 and a detail band 20 high. It should then set 32 and check the band height of 36, the label at 36 and its right edge at 590, and set it back to 16 to see that the row shrinks again. The refused values worth covering are 0, a negative number, 200.5 and NaN, each followed by a check that the earlier size is still reported, while 200 itself must be accepted.

@@ -1,8 +1,10 @@
 /*
- * Builds a one-band report in code: each row of the data source prints as a 16×16 picture beside a
- * description label, with no margins. SetDataSource binds the token sequence. Before each detail
- * row prints, the current RptToken's image is saved as PNG bytes and given to the picture box.
+ * Builds a one-band report in code: each row of the data source prints as a square picture beside a
+ * description label, with no margins. The picture is 16×16 unless PictureSize says otherwise.
+ * SetDataSource binds the token sequence. Before each detail row prints, the current RptToken's
+ * image is saved as PNG bytes and given to the picture box.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +24,34 @@
         private XRPictureBox xrPic;
         private XRLabel xrDescription;
 
+        // Row layout in report units. The label always ends at RowWidth, and the row never gets
+        // lower than MinRowHeight, so a line of text fits beside a small picture.
+        private const float RowWidth = 590F;
+        private const float MinRowHeight = 20F;
+        private const float PictureGap = 4F;
+        private const float MaxPictureSize = 200F;
+
+        private float pictureSize = 16F;
+
         public ReportTemplateData _ReportTemplateData { get; set; }
+
+        /// <summary>
+        /// Edge length of the square picture in report units, above 0 and at most 200. The label
+        /// and the row height follow it. Set it before the report is printed.
+        /// </summary>
+        public float PictureSize
+        {
+            get { return pictureSize; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value > 0F && value <= MaxPictureSize))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The picture size must be above 0 and at most " + MaxPictureSize + ".");
+                pictureSize = value;
+                LayoutRow();
+            }
+        }
 
         public RptTokenList()
         {
@@ -31,31 +60,40 @@
             xrDescription = new XRLabel();
 
             xrPic.Name = "xrPic";
-            xrPic.LocationFloat = new DevExpress.Utils.PointFloat(0F, 2F);
-            xrPic.SizeF = new SizeF(16F, 16F);
             xrPic.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
 
             xrDescription.Name = "xrDescription";
-            xrDescription.LocationFloat = new DevExpress.Utils.PointFloat(20F, 0F);
-            xrDescription.SizeF = new SizeF(570F, 20F);
             // The bracketed text binds the label to the Description property of the current row.
             xrDescription.Text = "[Description]";
             xrDescription.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 
             Detail.Controls.AddRange(new XRControl[] { xrPic, xrDescription });
-            Detail.HeightF = 20F;
             Detail.Name = "Detail";
             Detail.BeforePrint += Detail_BeforePrint;
+            LayoutRow();
 
             Bands.AddRange(new Band[] { Detail });
-            // With zero margins the picture starts at the left edge; it is 16 wide and the label
-            // starts at 20, which leaves a gap of 4 units.
+            // With zero margins the picture starts at the left edge; LayoutRow places the label
+            // to the right of it, PictureGap units away.
             Margins = new DevExpress.Drawing.DXMargins(0F, 0F, 0F, 0F);
         }
 
         public void SetDataSource(IEnumerable<RptToken> dt)
         {
             DataSource = dt;
+        }
+
+        // Derives every position in the row from pictureSize.
+        private void LayoutRow()
+        {
+            float rowHeight = Math.Max(MinRowHeight, pictureSize + PictureGap);
+            float labelLeft = pictureSize + PictureGap;
+
+            xrPic.LocationFloat = new DevExpress.Utils.PointFloat(0F, (rowHeight - pictureSize) / 2F);
+            xrPic.SizeF = new SizeF(pictureSize, pictureSize);
+            xrDescription.LocationFloat = new DevExpress.Utils.PointFloat(labelLeft, 0F);
+            xrDescription.SizeF = new SizeF(RowWidth - labelLeft, rowHeight);
+            Detail.HeightF = rowHeight;
         }
 
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
